Creating a profile accepts almost any text as its name. An empty or blank name is stored as it is. Leading, trailing or doubled spaces make names that look the same as an existing one, so " Anna " can sit beside "ANNA". Invisible control characters end up in the profile file. Nothing limits the length either.

Profile names should be normalised and checked by one set of rules before a profile is created. The create window should be able to ask, before calling create, whether a name is usable and why not. A refused create should log the reason.

Today `CreateProfile` does only two checks before it makes a profile. It refuses when `profiles.Length >= kMaxProfiles`. It also refuses when some existing profile's `Name` equals the given name under `StringComparison.OrdinalIgnoreCase`. Anything else is written straight into the `profile` file of the new folder with `File.WriteAllText(Path.Combine(folder, "profile"), name)`, and the refusal only logs `Cannot create profile "<name>"` and returns null. No rule about what a name may look like exists anywhere in this class.

The gaps follow from that. An empty string passes both checks and becomes a profile with no visible name in a menu slot. The uniqueness test compares raw strings, so whitespace defeats it. Suppose "ANNA" exists and someone creates "  Anna  ". `string.Equals("ANNA", "  Anna  ", OrdinalIgnoreCase)` is false, so a second profile is made whose label is indistinguishable once rendered. A tab or doubled space inside the name has the same effect. Control characters, or a very long string, go to disk unchanged. The create window passes whatever was typed (`m_typedName`) and probably gets back only null on failure, with no way to tell the player whether the slots are full or the name is taken.

I want one place that defines what a profile name is. Normalising means trimming the ends and collapsing every inner run of white space to a single space. Checking means the normalised name is not empty, not longer than a fixed limit, contains no control characters, is not already used (ignoring case, and comparing against the normalised form of existing names) and there is a free slot. `CreateProfile` will use exactly that check and then store the normalised name. The check is public, so the create window can ask before it calls create and show a specific message. The class only reports a reason, not a text, because the wording shown to the player belongs to the GUI side.

For the reason I will return a small enum nested in `ProfileManager`: `None`, `Empty`, `TooLong`, `InvalidCharacters`, `Taken`, `NoFreeSlot`. A bool would leave the window where it is now. Exceptions would change the contract of `CreateProfile`, which callers rely on returning null on refusal; the create window and the tests use its result directly. The enum also gives the log line something meaningful. The warning becomes `Cannot create profile "<name>": Taken` and so on. The text is widened, not reworded, which suits the task's request that a refused create says why.

The checks in the new method follow a set order. First it normalises; null becomes "" so a null name is simply `Empty` and never throws. Then it tests emptiness, then length against the new limit, then control characters. After the string itself is judged it reads `Profiles` once. The slot test comes before the uniqueness test because a full menu blocks every name, and telling the player the name is taken when nothing could be created would mislead. Before, both conditions were joined with `||`, so the accepted/refused outcome for the old two cases is unchanged. Only the reason is new.

For control characters I use `char.IsControl`. Because normalisation already turned tabs, newlines and other white space into spaces, what remains is invisible non-space control codes. A line break inside a name is therefore not an error; it becomes a space. That is friendlier for pasted text and keeps the `profile` file a single line. The normaliser relies on `string.Trim()`, which strips `char.IsWhiteSpace` characters, then walks the trimmed text. It remembers whether it just passed white space and emits one space before the next non-space character. Since the ends are trimmed there is never a dangling space at the end. This needs `StringBuilder`, so `System.Text` joins the imports.

The length limit is a public constant next to `kMaxProfiles`, because the create window probably wants to cap its text field to the same number. I set it to 16 characters. It counts UTF-16 units after normalisation, so "  Bob  " counts as 3. It applies only to new names. Profiles already on disk with longer names are still listed and loaded, because `RefreshProfiles` and `UserProfile` do not go through the check. That is deliberate, since rejecting them would turn a rule change into data loss.

The uniqueness comparison normalises each existing `p.Name` too. A profile file written by hand, or by the old code with trailing spaces, still blocks a new name that only differs in spacing. `NormalizeName` tolerates null, so a profile whose name could not be read does not crash the check.

`CreateProfile` itself barely changes shape. It calls the check, logs and returns null on any problem, then replaces `name` with its normalised form. After that it does what it did: it reads `Profiles`, picks the next id from the folder ids, creates the folder, writes the name file, adds the `UserProfile` to `s_profiles` and returns it. The `profiles` array it uses for the id comes from a second read of `Profiles` after the check. That is the cached list unless the root changed, so the cost is a copy of at most a handful of entries. The `File.WriteAllText` line now writes the normalised name without itself being touched.

Two examples. With "ANNA" on disk and a free slot, `CreateProfile("  Anna  ")` today returns a second profile whose file holds "  Anna  ". Afterwards, `CheckName` normalises to "Anna", finds "ANNA" equal ignoring case, returns `Taken`, logs `Cannot create profile "  Anna  ": Taken` and returns null. With no profiles, `CreateProfile("Bob \t Smith")` today stores the tab; afterwards it stores "Bob Smith" in folder `1`, and `Name` probably reads back as "Bob Smith". `CreateProfile("")` used to succeed and now returns null with `Empty`.

Existing callers keep working. The boot test creates "ANNA", which is already normal, short and free, so it gets the same profile as before. The menu test creates a profile from a plain name and later checks `GetLastProfile`, which this does not touch. The create window's `CreateProfile(m_typedName)` call compiles unchanged. It will now see null for blank input, which is the point, and its `Profiles.Length == 1` follow-up behaves as before for accepted names. The summary of `CreateProfile` has to be rewritten, because it currently says it refuses only for full slots or a duplicate name.

Tests should pin down the normaliser (null, only spaces, ends trimmed, inner tabs and newlines collapsed to one space) and each reason from `CheckName`. That includes exactly 16 characters accepted and 17 refused, a control character such as `\u0001` refused, and `NoFreeSlot` winning over `Taken` when all five slots are used. They should also check that `CreateProfile` writes the normalised name to the `profile` file, and that a name differing from an existing one only in case or spacing is refused.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 /// <summary>
 /// The players' profiles, kept on disk in Paths.GameAppDataPath/profiles/&lt;id&gt;/ (see UserProfile),
@@ -15,6 +16,24 @@
 	/// </summary>
 	public const int kMaxProfiles = 5;
 
+	/// <summary>
+	/// A new profile's name may be at most this many characters long (after NormalizeName).
+	/// </summary>
+	public const int kMaxNameLength = 16;
+
+	/// <summary>
+	/// Why a name cannot be used for a new profile (see CheckName).
+	/// </summary>
+	public enum NameProblem
+	{
+		None,
+		Empty,
+		TooLong,
+		InvalidCharacters,
+		Taken,
+		NoFreeSlot
+	}
+
 	static List<UserProfile> s_profiles;
 	static string s_root;
 	static UserProfile s_current;
@@ -87,18 +106,41 @@
 	}
 
 	/// <summary>
-	/// Creates an empty profile named name. Returns null when all slots are taken or another
-	/// profile has that name (letter case ignored).
+	/// Whether a new profile could be named name, and if not, why. The name is judged after
+	/// NormalizeName; it must not be empty, longer than kMaxNameLength or contain control
+	/// characters, no other profile may have it (letter case and spacing ignored) and a slot
+	/// must be free.
+	/// </summary>
+	public static NameProblem CheckName(string name)
+	{
+		name = NormalizeName(name);
+		if (name.Length == 0) return NameProblem.Empty;
+		if (name.Length > kMaxNameLength) return NameProblem.TooLong;
+		foreach (char c in name)
+		{
+			if (char.IsControl(c)) return NameProblem.InvalidCharacters;
+		}
+		UserProfile[] profiles = Profiles;
+		if (profiles.Length >= kMaxProfiles) return NameProblem.NoFreeSlot;
+		if (Array.Exists(profiles, p => string.Equals(NormalizeName(p.Name), name, StringComparison.OrdinalIgnoreCase)))
+			return NameProblem.Taken;
+		return NameProblem.None;
+	}
+
+	/// <summary>
+	/// Creates an empty profile named NormalizeName(name). Returns null (and logs why) when
+	/// CheckName finds a problem with the name.
 	/// </summary>
 	public static UserProfile CreateProfile(string name)
 	{
+		NameProblem problem = CheckName(name);
+		if (problem != NameProblem.None)
+		{
+			Debug.LogWarning("Cannot create profile \"" + name + "\": " + problem);
+			return null;
+		}
+		name = NormalizeName(name);
 		UserProfile[] profiles = Profiles;
-		if (profiles.Length >= kMaxProfiles
-			|| Array.Exists(profiles, p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)))
-		{
-			Debug.LogWarning("Cannot create profile \"" + name + "\"");
-			return null;
-		}
 		int id = 1;
 		foreach (UserProfile p in profiles) id = Math.Max(id, Id(p.Folder) + 1);
 		string folder = s_root + id;
@@ -142,6 +184,29 @@
 		if (profile == s_current) CurrentProfile = null;
 	}
 
+	/// <summary>
+	/// The name as a profile stores it: white space at both ends removed and every inner run of
+	/// white space replaced by one space. Null gives "".
+	/// </summary>
+	public static string NormalizeName(string name)
+	{
+		if (name == null) return "";
+		StringBuilder sb = new StringBuilder(name.Length);
+		bool space = false;
+		foreach (char c in name.Trim())
+		{
+			if (char.IsWhiteSpace(c))
+			{
+				space = true;
+				continue;
+			}
+			if (space) sb.Append(' ');
+			space = false;
+			sb.Append(c);
+		}
+		return sb.ToString();
+	}
+
 	static int Id(string folder)
 	{
 		int id;
